When cameras of different widths are combined, resampling a float frame to the common width is not reliable at the pixel level. Depending on the two widths, an output pixel can come from the column before the right one, or a single-band frame can fail outright. A frame narrower than the target, combined with the scale-down strategy, gets the next band's first pixel mixed into its right edge. Widths that are nearly but not exactly equal are treated as equal, which skews the bands. Every band should yield exactly the target number of pixels, taken only from itself. Exact-ratio results should stay as they are.

ScaleFrameData resamples each band by walking a float position from 0 up to the column count in steps of floatScale, and truncating it to pick a source column. Nothing in that loop checks the count of output pixels against the target width. The number of samples is whatever the accumulated float happens to produce, and only toArrayRow bytes are copied afterwards. That accumulation is the main cause of trouble, because most steps are not representable in a float and every addition rounds again.

Take 7 columns into a width of 10. The step is 0.7f, slightly below 0.7, and after ten additions the position is just under 7 instead of 7. The loop condition still holds, so an eleventh sample is produced. The scratch buffer holds rows times width floats, so with several bands the extra value lands in unused space and goes unnoticed. With one band the buffer has 10 elements and the write throws IndexOutOfRangeException. Driven by the output index, the same input gives ten samples, from columns 0, 0, 1, 2, 2, 3, 4, 4, 5 and 6.

The same drift can also pick the wrong pixel. With 14 columns into 20 the step is again 0.7f, and output pixel 10 ought to read column 7 exactly. The accumulated position is a hair below 7, so truncation gives column 6. Integer arithmetic gives 10 * 14 / 20 = 7. I could keep the float step and multiply it by the output index, which stops errors from piling up, but a single rounded product can still fall below a whole number. Multiplying first and dividing in integers has no such case, and doing the product in long keeps it clear of overflow.

The second fault is the neighbour used for averaging. ScaleDown adds OrigLine[readIndex + 1] whenever readIndex is below the last index of the whole array, not of the band. When a frame is narrower than the target, its last column is sampled, and its successor in memory is the first pixel of the next band. Two bands of two columns, 1, 3 and 10, 20, scaled to width 4 give 2, 2, 6.5, 6.5 for the first band today. The 6.5 is (3 + 10) / 2, a blend of two wavelengths. Limiting the neighbour to the same row gives 2, 2, 3, 3, and the second band stays 15, 15, 20, 20. When the frame is wider than the target, the exact last position is never the last column, so the edge rule does not alter it.

The third is the shortcut for equal widths. A ratio within 0.0001 of 1 counts as equal, so 20001 columns into 20000 takes the block copy. That copy uses the destination row size as the source offset, so band 1 starts at the last pixel of band 0 and each later band slips one further. With 20000 into 20001 the last band asks for bytes beyond the source and the copy throws. Such widths are large, but the copy is only valid for identical widths, and comparing the two integers says precisely that.

I put the sampling of one row into a private method that fills the start of the scratch buffer, so ScaleFrameData keeps only the choice between copying and resampling and the placement of rows. I leave the buffer's allocation alone: it is larger than one row needs, but shrinking it fixes nothing. I also keep ScaleDown as an average of two neighbours, even for steps above 2, because averaging the full span would change results that are not wrong by the present rule.

A width of 0 remains unsupported, since no scratch buffer exists then. It still fails, though the failure now comes from the block copy as an ArgumentNullException rather than from the first write as a NullReferenceException. Exact steps such as 1024 into 512 pick the same columns and average the same pairs as before.

Tests should pin the single-band 7 into 10 case, output pixel 10 of 14 into 20, the two-band ScaleDown values above, and a near-equal pair such as 20001 into 20000 with at least two bands. A 4 into 2 case under ScaleDown, checked with a non-zero destination offset, guards what must not move.

@@ -37,7 +37,8 @@
             OrigLine = new float[rows.Value * lineWidth.Value];
             MultiCameraImageWidth = multiCameraImageWidth;
             // With a width of 0 no scratch buffer exists, so the resampling path of ScaleFrameData
-            // needs a non-zero width.
+            // needs a non-zero width. ResampleRow writes exactly MultiCameraImageWidth values per
+            // row, so the buffer is large enough even for a single band.
             if (MultiCameraImageWidth != 0)
                 _multiCameraBuffer = new float[rows.Value * MultiCameraImageWidth];
         }
@@ -234,14 +235,11 @@
         public override void ScaleFrameData(in byte[] destinationArray, CombinationStrategy strategy,
             int destinationArrayOffset)
         {
-            // Bytes per destination row at 4 bytes per float; floatScale is the source-column step
-            // per output pixel, e.g. 1024 columns into width 512 gives a step of 2.
+            // Bytes per destination row at 4 bytes per float.
             var toArrayRow = MultiCameraImageWidth * 4;
-            var floatScale = (float)Columns.Value / MultiCameraImageWidth;
-            // A ratio within 0.0001 of 1 means the widths match, so rows are block-copied without
-            // resampling.
-            var scaleFlag = MathF.Abs(floatScale - 1) < 0.0001f;
-            var maximumReadIndex = OrigLine.Length - 1;
+            // Rows are block-copied without resampling only when the widths are identical, because
+            // the copy uses the destination row size as the source row size too.
+            var scaleFlag = Columns.Value == MultiCameraImageWidth;
             for (var row = 0; row < Rows.Value; row++)
             {
                 if (scaleFlag)
@@ -252,20 +250,7 @@
                     continue;
                 }
 
-                var index = 0;
-                // Walks source columns in steps of floatScale and takes (int)i; with 2 columns
-                // into width 4 the step 0.5 reads columns 0, 0, 1, 1, repeating pixels.
-                for (float i = 0; i < Columns.Value; i += floatScale)
-                {
-                    var readIndex = row * Columns.Value + (int)i;
-                    // ScaleDown averages each picked value with the next one in OrigLine, e.g.
-                    // columns 0 and 1, then 2 and 3 when the step is 2; the very last element has
-                    // no successor and is copied as is.
-                    if (strategy == CombinationStrategy.ScaleDown && readIndex < maximumReadIndex)
-                        _multiCameraBuffer[index++] = (float)((OrigLine[readIndex] + OrigLine[readIndex + 1]) / 2.0);
-                    else
-                        _multiCameraBuffer[index++] = OrigLine[readIndex];
-                }
+                ResampleRow(row, strategy);
 
                 // Each row is placed toArrayRow bytes after the previous one, shifted by
                 // destinationArrayOffset.
@@ -280,6 +265,28 @@
         }
 
         /// <summary>
+        /// Fills the start of the scratch buffer with exactly MultiCameraImageWidth samples of one
+        /// band row; with 2 columns into width 4 it reads columns 0, 0, 1, 1, repeating pixels.
+        /// </summary>
+        private void ResampleRow(int row, CombinationStrategy strategy)
+        {
+            var columns = Columns.Value;
+            var rowStartIndex = row * columns;
+            for (var x = 0; x < MultiCameraImageWidth; x++)
+            {
+                // Integer arithmetic keeps the source column exact for every output pixel.
+                var column = (int)((long)x * columns / MultiCameraImageWidth);
+                var value = OrigLine[rowStartIndex + column];
+                // ScaleDown averages each picked value with the next column of the same band, e.g.
+                // columns 0 and 1, then 2 and 3 at half width; the last column of a band has no
+                // successor and is copied as is.
+                if (strategy == CombinationStrategy.ScaleDown && column < columns - 1)
+                    value = (float)((value + OrigLine[rowStartIndex + column + 1]) / 2.0);
+                _multiCameraBuffer[x] = value;
+            }
+        }
+
+        /// <summary>
         /// Lays frames out one after another: this frame at offset 0, then each frame in order,
         /// each taking Rows*MultiCameraImageWidth floats; the step uses this frame's
         /// MultiCameraImageWidth for all frames.
